When a save names an object that is not loaded, or one of another type than the owner expects, loading drops the reference without a trace. A single reference or an array cell becomes null and a list comes back shorter, just as if the save had said "no object". A damaged save then looks like a healthy one. Callers should be able to learn, for a whole load or for one owner, which references were lost, under which key and id, and for which of the two reasons. This should still be possible once loading has finished, until the next load begins. What gets resolved must not change.

The three resolve methods all end in the same lookup. Find takes an id, returns the loaded object if the map has one, and otherwise returns null. The caller then casts the result with `as U`, which gives null again when the object exists but has another type. By the time a value reaches the owner, three different situations have become one null: the save said there is no object, the save named an object that is not loaded, or the save named an object of the wrong kind.

The class comment states this openly: an id with no loaded object, "_null_" included, resolves to null for a single reference and is left out of a list. As a result that is reasonable, because loading should carry on with what it has. The trouble is that nothing remembers the difference. The id has already been dequeued when the lookup fails, so after the call the one piece of evidence is gone.

Take a single reference saved as "c12" when no loaded object has that id. Today Find("c12") returns null and oValue is set to null. A reference saved as "_null_" follows the same path and ends with the same null. With the new lookup oValue is null in both cases, but the first one also leaves an entry holding the owner, the key, the id "c12" and a false wrong-type mark, while the second leaves nothing.

A list hides the loss even better. Suppose the ids "a1", "a2" and "a3" are queued and only "a2" has no object. The loop adds the objects for "a1" and "a3" and skips the middle one, so the owner gets two elements with no hint that there were three. I keep exactly that list, in that order, and record one entry for "a2". If "a2" were loaded but not a U, the list would again hold two elements and the entry would carry a true mark instead.

The place to tell the cases apart is the lookup itself, since that is where the id, the map and the requested type can meet. I therefore replace Find with FindFor, which also takes the owner and the key and performs the cast. Leaving Find as it is and testing for null in each resolve method would mean writing the same distinction three times, and each copy would still have to test both before and after the cast to know whether the object was missing or merely of the wrong type.

Throwing on a lost reference is the other obvious route, and I reject it. Resolving to null is documented behaviour, and a save with one stale id probably loads well enough today; an exception would turn that into a failed load. Writing a message from inside the resolver is no better, because this class has no knowledge of who should hear about it or how serious a given key is. Collecting the facts and letting the caller judge fits its role.

The marker needs care. "_null_" is the id a save writes for no object, so it must not count as lost, and I give it a named constant rather than a bare string inside a condition. A null id, which the current lookup already treats as nothing, returns early and is not recorded either. I look the id up in the map before considering the marker, as the present code does, so if some object really had "_null_" as its id it would still be found. The marker only decides whether a failed lookup is worth recording.

Arrays have their own way of saying empty: the caller passes sEmptyToken, and a cell equal to it becomes null without any lookup. That test stays in front of the new call, so such cells are never recorded. A cell that holds some other unknown id becomes null as before and now produces an entry. The entry says which owner and key it belongs to, but not the row and column; I leave those out because the other two kinds of resolving have no such position.

Lifetime is the real design decision. Character and ObjectOnMap each run InitAllRef, ResolveAllRef and CleanRefSave on their own resolver. If the cleaning step also emptied the record, anyone interested would have to squeeze in between resolving and cleaning, and code that looks after the load would always find nothing. So the record is dropped in InitAllRef, next to the map of the previous load, and outlives the cleaning step. The class comment has to say so, since its third step speaks only of what is forgotten.

That choice has a cost. Each entry holds its owner by a strong reference, so an owner whose reference was lost stays reachable until the next InitAllRef, even if the game has discarded it by then. For a healthy save the record is empty and there is nothing to hold. For a damaged one it holds at most one entry per lost reference, which I accept in exchange for an answer that can be read at leisure.

Reading comes in two forms. GetLostRefList without an argument returns everything in the order it was resolved, which suits a report on the whole load. With an owner it returns only that owner's entries, which lets an object find out whether its null was saved as such or is a loss. Owners are compared by reference, so two owners that consider themselves equal are not mixed up. Both forms return a fresh list, so a caller can sort or empty it without touching the record, and a later load does not change it under the caller's hands.

LostRef is nested in the resolver and its fields are readonly, so an entry cannot be altered once made. Nesting has the side effect that entries from the Character resolver and the ObjectOnMap resolver are distinct types. I think that is fine, because each resolver answers for its own kind of object, and a combined report can run over the two lists in turn.

One usage still has to be checked elsewhere. If some owner reads the same key through both resolvers, because the saved id may belong to either kind of object, one of the two will record a loss although the other finds the target. The resolved values are right in that case, but whoever builds a report should know about it. The fact that the record only informs, and never alters what owners receive, keeps such a case harmless.

A test should first pin down that results are unchanged: null for a missing single reference, a shortened list in save order, null cells in an array. Then it should check the record: nothing for "_null_", a JSON null or the empty token; one entry with a false mark for an unknown id; one with a true mark for a loaded object of another type. Finally it should confirm that entries survive CleanRefSave, that a list obtained earlier is unaffected by a new InitAllRef, and that this same call leaves the record empty.

@@ -17,9 +17,11 @@
 ///    So a single reference and a list saved under the same key (ActionInfo's "oObjectOnMap")
 ///    come back apart, when the single one is resolved first as it was read first.
 /// 3. CleanRefSave forgets the ids and the noted tokens (AfterLoad steps in between may still
-///    resolve).
+///    resolve). The lost references, see below, stay readable until the next InitAllRef.
 /// An id with no loaded object, "_null_" included, resolves to null for a single reference and
-/// is left out of a list.
+/// is left out of a list. When the save did name an object ("_null_" and the empty token of an
+/// array do not), that reference is lost: GetLostRefList tells which owner, key and id it was,
+/// and whether the object was not loaded or is of another type than the one asked for.
 /// </summary>
 public class RefResolver<T> where T : class
 {
@@ -35,6 +37,17 @@
 	private Dictionary<string, T> m_oObjectById = new Dictionary<string, T>();
 
 	/// <summary>
+	/// Id a save writes for a reference to no object.
+	/// </summary>
+	private const string m_sNullId = "_null_";
+
+	/// <summary>
+	/// References that could not be given back since the last InitAllRef, in the order they were
+	/// resolved.
+	/// </summary>
+	private List<LostRef> m_oLostRefList = new List<LostRef>();
+
+	/// <summary>
 	/// For each owner (by reference) and key, the ids read by ReadRefTokenTemp not yet resolved.
 	/// </summary>
 	private Dictionary<object, Dictionary<string, Queue<string>>> m_oRefTokenTemp = new Dictionary<object, Dictionary<string, Queue<string>>>(new OwnerComparer());
@@ -73,10 +86,12 @@
 	// Load: all objects are there
 	// -------------------------------------
 	/// <summary>
-	/// Maps the id of every loaded object to it (the map of a previous load is dropped).
+	/// Maps the id of every loaded object to it (the map and the lost references of a previous
+	/// load are dropped).
 	/// </summary>
 	public void InitAllRef(List<T> oList)
 	{
+		m_oLostRefList.Clear();
 		m_oObjectById.Clear();
 		foreach (T oObject in oList)
 		{
@@ -128,7 +143,7 @@
 		{
 			return;
 		}
-		oValue = (object)Find(oQueue.Dequeue()) as U;
+		oValue = FindFor<U>(oOwner, sKey, oQueue.Dequeue());
 	}
 
 	/// <summary>
@@ -148,7 +163,7 @@
 		}
 		while (oQueue.Count > 0)
 		{
-			U oObject = (object)Find(oQueue.Dequeue()) as U;
+			U oObject = FindFor<U>(oOwner, sKey, oQueue.Dequeue());
 			if (oObject != null)
 			{
 				oList.Add(oObject);
@@ -177,23 +192,86 @@
 					return;
 				}
 				string sId = oQueue.Dequeue();
-				oArray[i, j] = sId == sEmptyToken ? null : (object)Find(sId) as U;
-			}
-		}
+				oArray[i, j] = sId == sEmptyToken ? null : FindFor<U>(oOwner, sKey, sId);
+			}
+		}
+	}
+
+
+	// -------------------------------------
+	// Lost references
+	// -------------------------------------
+	/// <summary>
+	/// A reference to an object, read from a save, that could not be given back to its owner.
+	/// </summary>
+	public class LostRef
+	{
+		public readonly object m_oOwner;
+		public readonly string m_sKey;
+		public readonly string m_sId;
+
+		/// <summary>
+		/// True when the object with that id is loaded but is not of the type asked for, false when
+		/// no loaded object has that id.
+		/// </summary>
+		public readonly bool m_bWrongType;
+
+		public LostRef(object oOwner, string sKey, string sId, bool bWrongType)
+		{
+			m_oOwner = oOwner;
+			m_sKey = sKey;
+			m_sId = sId;
+			m_bWrongType = bWrongType;
+		}
+	}
+
+	/// <summary>
+	/// All the references lost since the last InitAllRef, in the order they were resolved. The list
+	/// is a copy.
+	/// </summary>
+	public List<LostRef> GetLostRefList()
+	{
+		return new List<LostRef>(m_oLostRefList);
+	}
+
+	/// <summary>
+	/// Same as above, for the references of oOwner only (compared by reference).
+	/// </summary>
+	public List<LostRef> GetLostRefList(object oOwner)
+	{
+		List<LostRef> oOwnerLostRefList = new List<LostRef>();
+		foreach (LostRef oLostRef in m_oLostRefList)
+		{
+			if (ReferenceEquals(oLostRef.m_oOwner, oOwner))
+			{
+				oOwnerLostRefList.Add(oLostRef);
+			}
+		}
+		return oOwnerLostRefList;
 	}
 
 
 	// -------------------------------------
 	// Internal
 	// -------------------------------------
-	private T Find(string sId)
-	{
+	/// <summary>
+	/// The loaded object of that id, or null when there is none of type U. In that case the
+	/// reference is noted as lost, unless the id stands for no object.
+	/// </summary>
+	private U FindFor<U>(object oOwner, string sKey, string sId) where U : class
+	{
+		if (sId == null)
+		{
+			return null;
+		}
 		T oObject;
-		if (sId != null && m_oObjectById.TryGetValue(sId, out oObject))
-		{
-			return oObject;
-		}
-		return null;
+		bool bLoaded = m_oObjectById.TryGetValue(sId, out oObject);
+		U oResult = (object)oObject as U;
+		if (oResult == null && (bLoaded || sId != m_sNullId))
+		{
+			m_oLostRefList.Add(new LostRef(oOwner, sKey, sId, bLoaded));
+		}
+		return oResult;
 	}
 
 	private Queue<string> GetQueue(object oOwner, string sKey, bool bCreate)
